The main-window tests spell out the expected device rows and the Online/Offline/Export menu states inline, and the second test does it again more loosely. After going back online it only counts two rows and checks two of the three menu items. So a refresh that lists the wrong devices, or leaves Offline disabled, would still pass. The tests should share one description of the expected device list and of the idle menu state. The online test should then hold the refreshed list and menus to the same standard as the start-up test, with no check weakened.

Two facts about the main window sit at the heart of these tests: which devices the list shows, and which menu items are enabled while the window is idle in online mode. The start-up test states both in full. It finds `dgvListDevice`, asserts two rows, and compares each row through `Row(list, i)` against a literal array, `"0", "0205", "00010205", "CAN-Logger100"` for row 0 and `"1", "0206", "00010206", "CAN-Logger200"` for row 1. It then checks `tspmitmOnline` disabled, `tspmitmOffline` enabled and `tspmitmExport` disabled, with three separate `Find<ToolStripMenuItem>` lookups.

The online test repeats part of this and stops short. After `Click("tspmitmOnline")` it asserts only `Rows.Count == 2` and the Online and Export items. The Offline item is never looked at, and the row contents are never compared. Take a refresh that fills the grid with two copies of the first device. Both rows would read `"0", "0205", "00010205", "CAN-Logger100"`, and today's check still passes because the count is 2. A refresh that leaves Offline disabled also passes, which would trap the user online. The test is named for returning to the refreshed device list, so it should check that the list really is the same two devices.

The cause is plain duplication. The expected devices live as inline literals in one test, and each test writes its own menu assertions. The second test got only a subset. If the expected devices ever change, two tests have to be kept in step by hand.

My plan has three parts. First, I move the expected rows into one static table of string arrays at the top of the class. Second, I add a helper that finds the grid, asserts its row count equals the table length, and compares each row with `Row(list, i)`. Third, I add a helper that takes the expected enabled state of Online, Offline and Export and asserts each with `Assert.Equal`. Both tests call both helpers. I call the menu helper with named arguments, `online: false, offline: true, export: false`, so a reader sees which item each flag belongs to without opening the helper.

I considered a narrower fix that only adds the missing Offline and row assertions to the online test. That fixes the gap but doubles the copy-and-paste, and the next test that needs these checks would copy them again. I also considered a single "idle state" helper that bundles the grid, the menus and `splitContainer3`. But the start-up test never checks the split container, and I don't want to add checks to a test beyond the one purpose. Keeping the list and the menus as two helpers lets each test assert exactly what it asserts today, plus what the online test was missing.

On strictness, nothing gets looser. The start-up test keeps the count of 2, now as `ExpectedDevices.Length`, the same two row comparisons, and the same three menu states. `Assert.Equal(false, x)` fails exactly where `Assert.False(x)` did. The online test keeps its count, its Online and Export checks, the split container check and the empty `tclCANRxTx` tab pages with their comment. It gains the full row comparison and the Offline check. I expect Offline to be enabled after going online, since the start-up state is probably the same online device-list view, and the start-up test already shows Offline enabled there. The `Row` comparison passes a `string[]` as the expected value, exactly as the inline `new[] { ... }` does today, so the generic `Assert.Equal` resolves the same way.

The quit and About tests are untouched; they exercise neither the menu trio nor the row contents. The helpers go at the bottom of the class, next to nothing that callers elsewhere depend on. They are private, and no test method is renamed.

With the current device set, both tests now pin the same four-column values for rows 0 and 1, in that order, and the same Online/Offline/Export state of false/true/false. If the test fixture later lists a third device, one table entry changes and both tests follow. A duplicated or reordered row after going online now fails at the row comparison instead of slipping through on the count.

@@ -14,17 +14,19 @@
 {
     public class MainWindowTests : UiTest
     {
+        // The devices the fake driver reports, in the order the list shows them.
+        private static readonly string[][] ExpectedDevices =
+        {
+            new[] { "0", "0205", "00010205", "CAN-Logger100" },
+            new[] { "1", "0206", "00010206", "CAN-Logger200" },
+        };
+
         [Fact]
         public void StartsTitledWithTheVersionAndListsTheDevices()
         {
             Assert.StartsWith("CAN-Logger Utility v", Main.Text);
-            var list = Find<DataGridView>("dgvListDevice");
-            Assert.Equal(2, list.Rows.Count);
-            Assert.Equal(new[] { "0", "0205", "00010205", "CAN-Logger100" }, Row(list, 0));
-            Assert.Equal(new[] { "1", "0206", "00010206", "CAN-Logger200" }, Row(list, 1));
-            Assert.False(Find<ToolStripMenuItem>("tspmitmOnline").Enabled);
-            Assert.True(Find<ToolStripMenuItem>("tspmitmOffline").Enabled);
-            Assert.False(Find<ToolStripMenuItem>("tspmitmExport").Enabled);
+            AssertListsTheDevices();
+            AssertMenuState(online: false, offline: true, export: false);
         }
 
         [Fact]
@@ -34,12 +36,11 @@
             Find<ToolStripTextBox>("tsptxtRxCAN1_Filter").TextBox.Focus();
             Pump(100);
             Click("tspmitmOnline");
-            Assert.Equal(2, Find<DataGridView>("dgvListDevice").Rows.Count);
+            AssertListsTheDevices();
             Assert.True(Find<SplitContainer>("splitContainer3").Enabled);
             // Going online leaves no receive or transmit tab pages open.
             Assert.Empty(Find<TabControl>("tclCANRxTx").TabPages);
-            Assert.False(Find<ToolStripMenuItem>("tspmitmOnline").Enabled);
-            Assert.False(Find<ToolStripMenuItem>("tspmitmExport").Enabled);
+            AssertMenuState(online: false, offline: true, export: false);
         }
 
         [Fact]
@@ -73,5 +74,20 @@
             // nonzero code.
             Assert.NotEqual(0, CAN_DL.CANDL_GetFwVer(Main.CANDL_DEVID, out version));
         }
+
+        private void AssertListsTheDevices()
+        {
+            var list = Find<DataGridView>("dgvListDevice");
+            Assert.Equal(ExpectedDevices.Length, list.Rows.Count);
+            for (int i = 0; i < ExpectedDevices.Length; i++)
+                Assert.Equal(ExpectedDevices[i], Row(list, i));
+        }
+
+        private void AssertMenuState(bool online, bool offline, bool export)
+        {
+            Assert.Equal(online, Find<ToolStripMenuItem>("tspmitmOnline").Enabled);
+            Assert.Equal(offline, Find<ToolStripMenuItem>("tspmitmOffline").Enabled);
+            Assert.Equal(export, Find<ToolStripMenuItem>("tspmitmExport").Enabled);
+        }
     }
 }
